A web.config that lacks the gateway version entry or the codebase version entry can never be given one through this repository. Setting the gateway version throws, and setting the codebase version silently does nothing, so the document keeps reading as the fallback version.

Callers should be able to ask, when they create the repository, for absent entries to be created on set, including the appSettings section if it is missing too. This must be opt-in: callers who pass only the document keep today's behaviour. A section whose contents are held in another file or encrypted must be left alone.

Both setters begin the same way: they look up an add element by its key under appSettings and then write to its value attribute. They differ when the lookup finds nothing. SetVersion throws with ErrorMessages.VersionNodeNotPresent, while SetCodebaseVersion returns without a word. Neither has a way to bring the entry into being, so a configuration that starts without these entries stays without them however often a version is set.

The codebase case is the more awkward of the two, because the caller gets no sign that the write was lost. Take a document that is just a configuration element holding an empty appSettings. Today, calling SetCodebaseVersion with version 6.1.0 leaves the document as it was, and the comment in that branch says GetCodebaseVersion goes on returning 5.6.5. Calling SetVersion with 2.5 on the same document throws. With creation switched on, the first call leaves an add element with key CodebaseVersion and value 6.1.0, and the second leaves one with key HieGatewayConfigVersion and value 2.5.

I don't want to change what the setters do for everybody. The strictness of the gateway version looks deliberate, and a caller may well use the exception to recognise a document that is not a gateway configuration. The factory builds this class with new HieWebConfigVersionRepository(doc), and that call has to compile and behave as it does now. So the choice belongs in construction: a second constructor takes a createMissingEntries flag, and the one-argument constructor passes false to it. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument signature still find it.

I considered putting the choice on the setters instead. They probably implement IVersionedDocumentRepository, though, and a further parameter there would reach into that interface and whatever else implements it. A flag fixed at construction keeps the setter signatures as they are. It also fits the class, which already receives its document once and holds it in a readonly field.

One flag for both versions seems right to me. The need is the same for each, and two switches would let a document end up stamped with one version and not the other for no good reason. The setters still keep their own characters when no entry can be made: SetVersion falls through to the same null check and the same exception, and SetCodebaseVersion falls through to the same quiet return.

The creation itself goes into one private helper, AddEntry, which takes the key and returns the new element, or null when the document offers no place for it. If the root is not a configuration element without a namespace, it returns null, because the existing paths could never find an entry placed anywhere else. If appSettings is absent, it is appended at the end of configuration, which leaves a leading configSections element first, where the framework wants it. The new add element also goes last in its section, so a clear element earlier in the section cannot discard it.

An existing section needs some care. When appSettings carries a configSource attribute, its contents live in another file and the framework does not accept child elements beside that attribute. When it carries configProtectionProvider, the contents are encrypted and a plain entry next to them would not be valid either. Writing into either one could turn a working configuration into one that fails to load, so AddEntry returns null for both. The gateway setter then throws, and the codebase setter does nothing, just as they do without the flag.

A null Version is the other edge. With an existing entry, SetCodebaseVersion passes null on to SetAttributeValue, which removes the value attribute. Creating an entry only to leave it without a value would be pointless and would yield a malformed add element, so the codebase setter only creates when the version is not null. The gateway setter takes a double, so the question does not come up there.

The key names would now be needed in two forms, inside the XPath and as the key of a new element. I put each into a private constant and build the public path constants from them. The resulting strings are identical and remain compile-time constants, so nobody using HieGatewayVersionPath or CodeBaseVersionPath notices. Matching stays case-sensitive, which means an entry whose key differs only in case counts as absent and a second one is created. The opening comment and the one in the codebase branch describe the setters as unconditional, so both need to mention the option.

Tests should pin the default first: with only the document passed, a missing gateway entry still throws and a missing codebase entry still leaves the document unchanged. With the flag on, they should cover an empty appSettings, a missing appSettings, and an existing entry that is updated and not duplicated. They should also cover a section with configSource, one with configProtectionProvider, a different root element, and a null codebase version, none of which may gain an entry.

@@ -3,7 +3,9 @@
  * attributes of appSettings add entries keyed HieGatewayConfigVersion and CodebaseVersion. The
  * gateway version is strict: a missing entry, empty value or unparsable number throws, and setting
  * it requires the entry to exist. The codebase version is lenient: a missing, empty or malformed
- * value reads as 5.6.5, and setting it does nothing when the entry is absent.
+ * value reads as 5.6.5, and setting it does nothing when the entry is absent. Both rules for setting
+ * describe the default: a repository built with createMissingEntries adds an absent entry where the
+ * document has a place for it.
  */
 using System;
 using System.Globalization;
@@ -18,14 +20,26 @@
     /// <summary>
     /// The XPath takes the first add element whose key matches exactly, compared case-sensitively.
     /// </summary>
-    public const string HieGatewayVersionPath = "/configuration/appSettings/add[@key=\"HieGatewayConfigVersion\"]";
-    public const string CodeBaseVersionPath = "/configuration/appSettings/add[@key=\"CodebaseVersion\"]";
+    public const string HieGatewayVersionPath = "/configuration/appSettings/add[@key=\"" + HieGatewayVersionKey + "\"]";
+    public const string CodeBaseVersionPath = "/configuration/appSettings/add[@key=\"" + CodebaseVersionKey + "\"]";
+    private const string HieGatewayVersionKey = "HieGatewayConfigVersion";
+    private const string CodebaseVersionKey = "CodebaseVersion";
     private readonly XDocument doc;
+    private readonly bool createMissingEntries;
     
     public HieWebConfigVersionRepository(XDocument doc)
+      : this(doc, false)
+    {
+    }
+
+    /// <summary>
+    /// With createMissingEntries set, setting a version adds its appSettings entry when it is absent.
+    /// </summary>
+    public HieWebConfigVersionRepository(XDocument doc, bool createMissingEntries)
     {
       if (doc == null) { throw new ArgumentNullException("doc"); }
       this.doc = doc;
+      this.createMissingEntries = createMissingEntries;
     }
 
     public double GetVersion()
@@ -90,6 +104,11 @@
     public void SetVersion(double version)
     {
       XElement versionNode = doc.XPathSelectElement(HieGatewayVersionPath);
+      if (versionNode == null && createMissingEntries)
+      {
+        versionNode = AddEntry(HieGatewayVersionKey);
+      }
+
       if (versionNode == null)
       {
         throw new Exception(ErrorMessages.VersionNodeNotPresent);
@@ -102,10 +121,16 @@
     public void SetCodebaseVersion(Version version)
     {
       XElement codebaseVersionNode = doc.XPathSelectElement(CodeBaseVersionPath);
+      // A null version has no value to store, so no entry is created for it.
+      if (codebaseVersionNode == null && version != null && createMissingEntries)
+      {
+        codebaseVersionNode = AddEntry(CodebaseVersionKey);
+      }
+
       if (codebaseVersionNode == null)
       {
-        // When the entry is absent, nothing is written and GetCodebaseVersion keeps returning the
-        // 5.6.5 fallback.
+        // When the entry is absent and was not created, nothing is written and GetCodebaseVersion
+        // keeps returning the 5.6.5 fallback.
         return;
       }
 
@@ -113,5 +138,36 @@
       // 5.6.5.
       codebaseVersionNode.SetAttributeValue("value", version);
     }
+
+    /// <summary>
+    /// Appends an add element with the given key to appSettings, creating the section when it is
+    /// absent. Returns null when the document has no place for the entry.
+    /// </summary>
+    private XElement AddEntry(string key)
+    {
+      XElement configurationNode = doc.Element("configuration");
+      if (configurationNode == null)
+      {
+        return null;
+      }
+
+      XElement appSettingsNode = configurationNode.Element("appSettings");
+      if (appSettingsNode == null)
+      {
+        appSettingsNode = new XElement("appSettings");
+        configurationNode.Add(appSettingsNode);
+      }
+      else if (appSettingsNode.Attribute("configSource") != null || appSettingsNode.Attribute("configProtectionProvider") != null)
+      {
+        // The settings are held in another file or encrypted, and such a section may not contain
+        // plain entries of its own.
+        return null;
+      }
+
+      // The entry goes last, so that a clear element earlier in the section does not discard it.
+      var entryNode = new XElement("add", new XAttribute("key", key));
+      appSettingsNode.Add(entryNode);
+      return entryNode;
+    }
   }
 }
